`VerticesGroupsCollection` and its nested `Enumerator` each store the contour list and the hole count, and each repeats the same null check. The rule that flags the first contour's group sits apart from the collection whose data it interprets. Keep that state, check and rule in one place, so that a later change cannot leave the two structs disagreeing. Enumeration results, exceptions and public signatures must stay the same.

`VerticesGroupsCollection` takes a contour list and a hole count, guards the list against null and hands both values to `Enumerator`. `Enumerator` then declares the same two fields and runs the same `Guard.ThrowIf.Argument.IsNull` check on a parameter that is also called `profileContours`. Its `Current` property also decides that a group gets the flag only when `_index == 0 && _holesCount == 0`. That decision concerns the contours and holes, not the iteration, so the enumerator knows more than it needs to.

I want the collection to own the data and the flag rule, and the enumerator to own only its position. The collection therefore gets a private `Count` and a private `GetGroup(int index)`, and the enumerator holds a collection in `_groups` next to `_index`. A nested type in C# can use the private members of its containing type, so neither member widens what the rest of the program can call. An iterator method with `yield return` would be shorter, but it would replace the struct enumerator with a heap-allocated one, and avoiding that seems to be the point of this type.

The public constructor `Enumerator(IReadOnlyList<ProfileContour>, uint)` keeps its signature and builds the collection itself. I considered having `GetEnumerator` pass `this` instead, but that changes one edge case. For `default(VerticesGroupsCollection)` the contour list is null, and today the guard in the enumerator's constructor rejects it as soon as `GetEnumerator` is called. With `this`, the failure would move to `MoveNext` and become a `NullReferenceException`. When the constructor goes through `new VerticesGroupsCollection(profileContours, holesCount)`, the same guard still runs at the same moment with the same parameter name.

With three contours and a hole count of 0, the present `Current` produces groups flagged true, false, false. The new code calls `GetGroup(0)`, `GetGroup(1)` and `GetGroup(2)`, which evaluate the same condition and give the same flags. With three contours and a hole count of 1, all three flags are false both before and after. For an empty list, the first `MoveNext` moves `_index` to 0, compares it with a count of 0 and returns false in both versions. The range check stays in `Current`, because reading it too early or too late is a mistake in using the enumerator. An `_index` of -1 therefore still gives an `InvalidOperationException`, not whatever the list's indexer would throw.

Both structs are cheap to copy, and the collection is a `readonly struct`, so calling its members through the readonly `_groups` field causes no defensive copies. Nesting it may add a little padding to the enumerator, which should not matter for a value that normally lives on the stack during a `foreach`. A test should pin down the flags for hole counts of 0 and 1, the exception from `Current` before the first `MoveNext` and after the last contour, and the immediate rejection of a null list by both constructors and by `GetEnumerator` on a default collection.

@@ -71,6 +71,8 @@
         private readonly IReadOnlyList<ProfileContour> _profileContours;
         private readonly uint _holesCount;
 
+        private int Count => _profileContours.Count;
+
         public VerticesGroupsCollection(IReadOnlyList<ProfileContour> profileContours, uint holesCount)
         {
             Guard.ThrowIf.Argument.IsNull(profileContours, nameof(profileContours));
@@ -80,10 +82,17 @@
 
         public Enumerator GetEnumerator() => new(_profileContours, _holesCount);
 
+        private VerticesGroup GetGroup(int index)
+        {
+            // The flag is true only for the first contour when the hole count is zero.
+            // With 3 contours and 0 holes the flags are true, false, false; with 1 hole
+            // all three are false.
+            return new VerticesGroup(_profileContours[index].Vertices, index == 0 && _holesCount == 0);
+        }
+
         public struct Enumerator
         {
-            private readonly IReadOnlyList<ProfileContour> _profileContours;
-            private readonly uint _holesCount;
+            private readonly VerticesGroupsCollection _groups;
             /// <summary>
             /// Starting at -1 means the first MoveNext moves to contour 0; reading Current before
             /// MoveNext or after the last contour throws.
@@ -92,30 +101,27 @@
 
             public Enumerator(IReadOnlyList<ProfileContour> profileContours, uint holesCount)
             {
-                Guard.ThrowIf.Argument.IsNull(profileContours, nameof(profileContours));
-                _profileContours = profileContours;
-                _holesCount = holesCount;
+                // The collection's constructor rejects a null contour list, also when the list
+                // comes from a default collection.
+                _groups = new VerticesGroupsCollection(profileContours, holesCount);
             }
 
             public bool MoveNext()
             {
                 _index++;
-                return _index < _profileContours.Count;
+                return _index < _groups.Count;
             }
 
             public VerticesGroup Current
             {
                 get
                 {
-                    if (_index < 0 || _index >= _profileContours.Count)
+                    if (_index < 0 || _index >= _groups.Count)
                     {
                         throw new InvalidOperationException();
                     }
 
-                    // The flag is true only for the first contour when the hole count is zero.
-                    // With 3 contours and 0 holes the flags are true, false, false; with 1 hole
-                    // all three are false.
-                    return new VerticesGroup(_profileContours[_index].Vertices, _index == 0 && _holesCount == 0);
+                    return _groups.GetGroup(_index);
                 }
             }
         }
